Slot questions such as "what level stands in this slot", "how many forts of this level are on the platform", "which slots are free" and "is there an idle pair that could be merged" have no direct answer on the platform. Every method, and probably every caller, walks plantforms_go itself, repeats the Package check and digs out RealTank. I want the platform to answer these questions directly, including finding the best idle mergeable pair among the ten regular slots. Firepower, saving and the empty-slot list must keep giving exactly the values they give today.

The platform keeps slot transforms in plantforms, the occupant of each slot in plantforms_go and that occupant's state in goState. Each piece of logic that needs a fort's data repeats the same steps. It checks plantforms_go[i] for null, excludes names containing "Package", then calls Find("RealTank") and GetComponent<ShootBall>(). GetHighLevel, GetTotalLevel and SaveFort each spell this out. Other parts of the program probably do the same thing, since TankMerge and AutoMergePop reach into plantforms_go and goState directly. The platform is the owner of the slot arrays, yet it offers no way to ask about a single slot.

The most useful missing query is a merge candidate. TankMerge merges two forts of equal level into the next one. AutoMergePop resets goState for the slot it merges into, which suggests an automatic merge flow that has to find a pair itself. Finding a pair correctly needs several rules at once. The slot must be idle, meaning goState 0. It must hold a real fort, not a Package. The level must still have a successor. These rules belong next to the arrays they read.

I start with a single-slot lookup, GetShootBall(index). It returns null for an index outside plantforms_go, for an empty slot and for a Package occupant, and otherwise returns the RealTank ShootBall. GetFortLevel(index) builds on it and gives 0 in exactly the cases GetShootBall gives null. Zero already means "nothing" in the save format, since SaveFort writes 0 for empty and Package slots. Reusing that convention keeps GetFortLevel consistent with what is stored. A private GetFirepower(shootBall) holds the one formula, attack times one over shootRate.

With these helpers, GetHighLevel loses its nested if/else. The loop asks GetShootBall for each slot, skips nulls and replaces the current best only when there is none yet or when the new fortLv is strictly greater. Ties still keep the first fort found, and I keep the comment that says so. The final value is GetFirepower(curBall) when a fort was found. It is still replaced by 5 when it comes out as zero. For example, if the highest fort has shootRate 0.5 and shootAtack 10, the result is 20 both before and after. With only Package occupants or empty slots it is 5 both before and after.

GetTotalLevel becomes a sum of GetFirepower over non-null GetShootBall results, with the same fallback to 5. SaveFort becomes one line per slot that writes GetFortLevel(i) under "plantform" plus the index. A real fort still stores its fortLv, and an empty or Package slot still stores 0. The key names and values do not change, so saved games restore exactly as before. I rewrite the comment there so it still says why 0 is never restored.

I considered making GetShootBall tolerate an occupant without a RealTank child. The current code would throw a NullReferenceException in that case. Quietly skipping such an occupant would change what the firepower sums and the save report, so I keep the direct Find(...).GetComponent chain and its current behaviour. The index range check is different. It is new behaviour that belongs to a new public entry point and changes nothing for the existing loops, which only pass valid indices.

Next come the new queries. CountFortsOfLevel(level) counts slots 0 to maxSpaceNumber - 1 whose GetFortLevel equals the requested level. I limit it to the same range as CheckFullFort and GetEmptySpace so all slot-counting answers agree. Asking for level 0 or below returns 0 rather than counting empty slots. Empty slots are the business of GetEmptySpace, and a count of "level 0 forts" would only invite confusion.

FindMergePair(out first, out second) returns a bool with both indices set to -1 when nothing fits. It walks slots 0 to 9 once. It skips slots whose goState is not 0, slots whose level is 0, and forts at or above forts.Length. That last rule follows from the stored level mapping, where level n builds forts[n - 1]. A fort of level forts.Length therefore has nothing above it. TankMerge makes the same check when nextFortLevel equals forts.Length, so offering such a pair would only lead to a refused merge. A dictionary remembers the first slot seen for each level. When a later slot repeats a level and that level is lower than the best found so far, the pair becomes the answer.

The result is deterministic: the lowest mergeable level wins, and within that level the two lowest indices win. Take levels 2, 0, 3, 2, 3 in slots 0 to 4, all idle. Level 2 first pairs at slot 3, giving (0, 3). Level 3 pairs later at slot 4 but is not lower, so the answer stays (0, 3). If goState[3] is 1 because that fort is being dragged, slot 3 is skipped, level 2 never pairs, and the answer is (2, 4). If forts.Length were 3, those two level 3 forts would also be excluded and the method would return false.

I use a single pass with a dictionary rather than nested loops over pairs. Preferring the lowest level still needs a full scan either way, so nested loops gain nothing. The dictionary version also reads more plainly. System.Collections.Generic is already imported for List, so Dictionary needs no new import.

For empty slots I add GetEmptySpaceIndex, which returns the indices of null occupants in slots 0 to 9 in ascending order. GetEmptySpace then maps those indices to plantforms entries. It keeps its exact result: slot transforms in index order, and an empty list when all ten slots are filled. Callers that need the index, for example to write plantforms_go[index] the way PackageManager does, no longer have to search for a transform again. CheckFullFort stays as it is. It counts every non-null occupant, Package ones included, and that is a different question from the one the merge search asks.

The header comment gets a sentence naming the new slot queries and the slots they cover, so its claim about "only slots 0 to 9" stays accurate. No existing name, signature or stored key changes. The goState and plantforms_go writes elsewhere keep working, and the inspector-facing fields are untouched.

A test should pin down several things. GetHighLevel, GetTotalLevel and SaveFort must produce the same numbers and PlayerPrefs values as before on a mixed platform with Package occupants. GetFortLevel must return 0 for index -1, for an index equal to plantforms_go.Length, for an empty slot and for a Package. FindMergePair must prefer the lowest level and the lowest indices, must skip non-idle slots and top-level forts, and must ignore slots 10 to 14 even when they hold a matching pair. GetEmptySpaceIndex and GetEmptySpace must line up element for element.

@@ -3,8 +3,10 @@
  * each slot and that fort's state. Forts are saved as their fortLv under "plantform" plus the slot
  * index, with 0 meaning empty, and are restored through FortGenerate, which fills the occupant
  * array at once. The firepower helpers compute shootAtack divided by shootRate, skip occupants
- * whose name contains "Package", and return 5 when the result is zero. CheckFullFort and
- * GetEmptySpace consider only slots 0 to 9.
+ * whose name contains "Package", and return 5 when the result is zero. Single-slot lookups
+ * (GetShootBall, GetFortLevel) treat empty slots and Package occupants alike as having no fort.
+ * CheckFullFort, CountFortsOfLevel, FindMergePair, GetEmptySpace and GetEmptySpaceIndex consider
+ * only slots 0 to 9.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,43 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// 获取槽位上炮台的ShootBall(越界、空位或礼包返回null)
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public ShootBall GetShootBall(int index)
+    {
+        if (index < 0 || index >= plantforms_go.Length)
+        {
+            return null;
+        }
+
+        Transform go = plantforms_go[index];
+        if (go == null || go.name.Contains("Package"))
+        {
+            return null;
+        }
+        return go.Find("RealTank").GetComponent<ShootBall>();
+    }
+
+    /// <summary>
+    /// 获取槽位上炮台的等级(没有炮台时返回0, 与存档中的0含义一致)
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public int GetFortLevel(int index)
+    {
+        ShootBall shootBall = GetShootBall(index);
+        return shootBall == null ? 0 : shootBall.fortLv;
+    }
+
+    // Divides attack by shootRate: a shootRate of 0.5 with shootAtack 10 gives 20.
+    private float GetFirepower(ShootBall shootBall)
+    {
+        return (1 / shootBall.shootRate) * shootBall.shootAtack;
+    }
+
     void Awake()
     {
         // Both arrays are sized from the inspector-assigned plantforms, so all three share one
@@ -50,30 +89,22 @@
 
         for (int i = 0; i < plantforms.Length; i++)
         {
-            if (plantforms_go[i] != null && !plantforms_go[i].name.Contains("Package"))
-            {
-                shootBall = plantforms_go[i].Find("RealTank").GetComponent<ShootBall>();
-
-                if (curBall == null)
-                {
-                    curBall = shootBall;
-                }
-                else
-                {
-                    // The comparison is strictly greater, so on a tie the first fort found is
-                    // kept.
-                    if (shootBall.fortLv > curBall.fortLv)
-                    {
-                        curBall = shootBall;
-                    }
-                }
+            shootBall = GetShootBall(i);
+            if (shootBall == null)
+            {
+                continue;
+            }
+
+            // The comparison is strictly greater, so on a tie the first fort found is kept.
+            if (curBall == null || shootBall.fortLv > curBall.fortLv)
+            {
+                curBall = shootBall;
             }
         }
 
         if(curBall != null)
         {
-            // Divides attack by shootRate: a shootRate of 0.5 with shootAtack 10 gives 20.
-            value = (1 / curBall.shootRate) * curBall.shootAtack;
+            value = GetFirepower(curBall);
         }
      
 
@@ -92,11 +123,11 @@
         ShootBall shootBall;
         for (int i = 0; i < plantforms.Length; i++)
         {
-            if (plantforms_go[i] != null && !plantforms_go[i].name.Contains("Package"))
-            {
-                shootBall = plantforms_go[i].Find("RealTank").GetComponent<ShootBall>();
+            shootBall = GetShootBall(i);
+            if (shootBall != null)
+            {
                 // Sums the same per-fort value over every counted occupant.
-                value += (1 / shootBall.shootRate) * shootBall.shootAtack;
+                value += GetFirepower(shootBall);
             }
         }
 
@@ -148,16 +179,8 @@
     {
         for (int i = 0; i < plantforms.Length; i++)
         {
-            if (plantforms_go[i] != null  && !plantforms_go[i].name.Contains("Package"))
-            {
-                ShootBall shootBall = plantforms_go[i].Find("RealTank").GetComponent<ShootBall>();
-                PlayerPrefs.SetInt("plantform" + i.ToString(), shootBall.fortLv);
-            }
-            else
-            {
-                // Empty slots and Package occupants are both saved as 0, so neither is restored.
-                PlayerPrefs.SetInt("plantform" + i.ToString(), 0);
-            }
+            // GetFortLevel gives 0 for empty slots and Package occupants, so neither is restored.
+            PlayerPrefs.SetInt("plantform" + i.ToString(), GetFortLevel(i));
         }
     }
 
@@ -186,19 +209,103 @@
     }
 
     /// <summary>
+    /// 统计平台上指定等级的炮台数量
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int CountFortsOfLevel(int level)
+    {
+        int count = 0;
+        if (level <= 0)
+        {
+            return count;
+        }
+
+        for (int i = 0; i <= maxSpaceNumber - 1; i++)
+        {
+            if (GetFortLevel(i) == level)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 查找可合成的一对炮台(等级最低的优先, 同等级取序号最小的两个)
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <returns></returns>
+    public bool FindMergePair(out int first, out int second)
+    {
+        first = -1;
+        second = -1;
+        int bestLevel = int.MaxValue;
+        Dictionary<int, int> firstIndexOfLevel = new Dictionary<int, int>();
+
+        for (int i = 0; i <= maxSpaceNumber - 1; i++)
+        {
+            // Only slots whose goState is 0 can be operated on.
+            if (goState[i] != 0)
+            {
+                continue;
+            }
+
+            // Level n builds forts[n - 1], so a fort of level forts.Length has nothing to merge
+            // into.
+            int level = GetFortLevel(i);
+            if (level == 0 || level >= forts.Length)
+            {
+                continue;
+            }
+
+            int earlier;
+            if (firstIndexOfLevel.TryGetValue(level, out earlier))
+            {
+                if (level < bestLevel)
+                {
+                    bestLevel = level;
+                    first = earlier;
+                    second = i;
+                }
+            }
+            else
+            {
+                firstIndexOfLevel.Add(level, i);
+            }
+        }
+        return first >= 0;
+    }
+
+    /// <summary>
     /// 获取平台所有的空位 
     /// </summary>
     /// <returns></returns>
     public List<Transform> GetEmptySpace()
     {
         List<Transform> list = new List<Transform>();
+        // Returns the slot transforms, not occupants, in index order; the list is empty when all
+        // ten slots are filled.
+        foreach (int index in GetEmptySpaceIndex())
+        {
+            list.Add(plantforms[index]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 获取平台所有空位的序号(从小到大)
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetEmptySpaceIndex()
+    {
+        List<int> list = new List<int>();
         for (int i = 0; i <= maxSpaceNumber - 1; i++)
         {
             if (plantforms_go[i] == null)
             {
-                // Returns the slot transforms, not occupants, in index order; the list is empty
-                // when all ten slots are filled.
-                list.Add(plantforms[i]);
+                list.Add(i);
             }
         }
         return list;
